The company tax documents grid is hard to narrow down. The search box only looks at the label and the year, and it matches the year as loose text, so typing "202" shows every year from the 2020s. The jurisdiction and description columns cannot be searched at all. When a search hides every row, the grid just goes blank with no explanation. Users need to pick one exact year and one jurisdiction, search across every text column, and see a clear message with a one-click way back to the full list.

Today the grid gets its rows from `CompanyTaxDocuments`, the store list or an empty fallback. It hands MudDataGrid a `QuickFilter` that points at `FilterFunc`. That predicate first checks whether `_searchString` is null or whitespace. If not, it matches the search text against `document.Label` and against `document.Year.ToString()`, both case-insensitive `Contains`. Nothing else is consulted. The toolbar has a spacer, the search field and a refresh button, and nothing more.

That gives the user three weak spots. The first is the year, which the existing comment already flags: "202" matches every year containing those digits. Someone who wants one tax year has to type all four digits and hope no label contains them too. A label such as "Filing 2023 amendment" would surface under a 2023 search whatever its actual year. The second is that `Jurisdiction` and `Description` are shown as columns but are invisible to the search. The third is the empty state in `BuildRenderTree`. It only fires when the store list is null or has no items. If the list has rows but the filter rejects all of them, neither message renders, and the user sees an empty grid with nothing to explain why.

I want exact narrowing by year and by jurisdiction as dropdowns next to the search field, with options taken from the loaded list. These sit alongside the free-text search rather than replacing it. The year dropdown handles the exact-match case, and the text search stays loose because loose is what a search box is for. I considered making the search itself smarter, for example treating a four-digit number as an exact year. I rejected that because it silently changes what an existing search means and cannot express "2023 and this state" at once. Two dropdowns compose cleanly: a row must pass the year choice, then the jurisdiction choice, then the text.

I keep the selected values as nullable strings, where null means "all". I compare years via `ToString()`, the same form the search already uses, so nothing depends on the exact numeric type behind `Year`. Jurisdiction goes through `Convert.ToString`. The column lambda returns it as `object?`, and `Convert.ToString` works whether it is a string or an enum and yields null for a null value, which the ordinal-ignore-case `string.Equals` handles. I give the free-text search the same treatment for `Jurisdiction` and `Description` through a small `SearchMatches` helper, so a null description simply does not match instead of throwing. `Label` keeps its direct `Contains`, exactly as now.

The dropdown options come from two computed properties over `CompanyTaxDocuments`. Years are ordered newest first by the underlying `Year` value and then turned into distinct strings. Jurisdictions are distinct case-insensitively, blanks are dropped, and the rest are sorted alphabetically. Because these read the fallback list, a null store produces empty options. I disable a dropdown when it has no options, so before anything is loaded the controls are visibly inert and cannot be opened onto nothing.

Both dropdowns share the same shape, so I build them with one static-free helper, `AddFilterSelect`, in the same style as `AddTextColumn`. It takes a base sequence and uses fixed offsets from it. The helper has to be an instance method because `EventCallback.Factory.Create` needs `this` as the receiver so the component re-renders after a choice. The select is clearable. When the user clears it, MudSelect raises `ValueChanged` with null, and that maps straight back to "all". Each option is a `MudSelectItem` whose value and text are the same string.

The toolbar's sequence numbers currently run from 0 to 16, with the refresh tooltip at 13–16. I slot the year select at 20, the jurisdiction select at 30 and a conditional clear-filters button at 40–43, and move the refresh tooltip to 50–53. Each block then gets its own fixed range, and the numbers still rise in source order, which keeps the diffing behaviour the render-tree comment describes. The spacer comment also needs to change, because it now pushes the dropdowns and the clear button to the right as well.

Clearing everything should take one action. `ClearFilters` resets `_searchString` to "" and both selections to null. It backs two buttons: an icon button in the toolbar that only appears while `HasActiveFilters` is true, and a button inside the new empty-state block. `HasActiveFilters` uses `IsNullOrWhiteSpace` on the search text, so the null left by the search field's own clear button also counts as inactive.

The new empty state is an `else if` after the existing block. It renders when the list is non-null, no fetch is running, some filter is active, and `documents.Any(FilterFunc)` is false. It reuses the existing layout classes and button styling, with the text "No Documents Match The Filters" and a "Clear Filters" button. It takes sequences 28–39, so the `LoadingOverlay` moves from 28/29 to 40/41. The overlay still renders on every pass with `LoadOverlay`, as before. The existing null and empty-list messages keep their sequences and texts, and because this branch is an `else`, the old messages take priority whenever the list itself is empty.

Refresh raises an edge case. After the refresh button or "Fetch Documents" refetches, the chosen year or jurisdiction may no longer exist in the list. The grid would then stay filtered on a value the dropdown cannot show, which is confusing. So `RefreshData`, once `LoadingData` is back to false, calls `DropStaleFilters`. It nulls any selection missing from the freshly computed option lists, matching jurisdictions case-insensitively as everywhere else. The free-text search is left alone on purpose, since the user typed it and can see it. The initial load in `OnInitializedAsync` goes through the same `RefreshData`, but there the selections are null, so nothing happens.

Take a concrete list: three documents with years 2022, 2023 and 2024. The 2023 one has the label "Annual Return 2023" and the jurisdiction "Ohio". Under the present lines, searching "202" shows all three, searching "ohio" shows none, and no way to say "only 2023" exists short of typing "2023". Under the new lines, searching "202" still shows all three, since loose search is unchanged. Picking 2023 in the year dropdown shows exactly one row. Searching "ohio" with no dropdowns set now finds the Ohio row through `Jurisdiction`. Picking 2024 and searching "ohio" shows zero rows, and instead of a blank grid the user sees "No Documents Match The Filters" with a button that restores all three.

Callers only open the component without parameters, so the public surface does not change. Nothing here touches `DocumentQueries`, the store, or the download path. The one existing visible text that changes for users is the search placeholder, which now reads "Search by document name, jurisdiction, description or year" to match what the search really covers. I also update the `FilterFunc` comments: the "shows every row" remark now means every row that passed the dropdowns, and the year remark now says the loose matching applies only to the search field.

A test should pin down several things. A selected year excludes other years even when the search text would match them. A selected jurisdiction matches regardless of case. A null `Description` does not throw and does not match. `DropStaleFilters` clears a year missing from a refetched list but keeps one that is still present. The filtered-empty block appears only when the list has rows and the filters reject all of them, and never while `LoadingData` is true. Clearing resets the search field to "" rather than null.

@@ -33,6 +33,31 @@
     /// </summary>
     private List<CheckCompanyTaxDocument> CompanyTaxDocuments =>
         DocumentState.Value.CompanyTaxDocuments ?? [];
+    /// <summary>
+    /// Distinct years in the loaded list, newest first, as text so they compare with the same
+    /// ToString() form the search already uses.
+    /// </summary>
+    private List<string> AvailableYears =>
+        CompanyTaxDocuments
+            .OrderByDescending(document => document.Year)
+            .Select(document => document.Year.ToString())
+            .Distinct()
+            .ToList();
+    /// <summary>
+    /// Distinct non-blank jurisdictions in the loaded list, in alphabetical order.
+    /// </summary>
+    private List<string> AvailableJurisdictions =>
+        CompanyTaxDocuments
+            .Select(document => Convert.ToString(document.Jurisdiction) ?? string.Empty)
+            .Where(jurisdiction => !string.IsNullOrWhiteSpace(jurisdiction))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(jurisdiction => jurisdiction, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    /// <summary>
+    /// True when the search text or either dropdown narrows the rows.
+    /// </summary>
+    private bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(_searchString) || _selectedYear != null || _selectedJurisdiction != null;
     #endregion
     #region Component State
     /// <summary>
@@ -66,6 +91,8 @@
         // FluxorComponent re-renders when an injected IState changes.
         await DocumentQueries.CompanyTaxDocuments(null, null, false, true);
         LoadingData = false;
+        // A refetched list may no longer hold the chosen year or jurisdiction.
+        DropStaleFilters();
     }
 
     private async Task Download(CheckCompanyTaxDocument document)
@@ -74,6 +101,30 @@
         await DocumentQueries.CompanyTaxDocumentPdf(document, false, true);
         LoadOverlay = false;
     }
+
+    private void ClearFilters()
+    {
+        _searchString = "";
+        _selectedYear = null;
+        _selectedJurisdiction = null;
+    }
+
+    /// <summary>
+    /// Drops a year or jurisdiction selection that no longer exists in the list after a refetch,
+    /// so the grid does not stay filtered on a value the dropdown can no longer show.
+    /// </summary>
+    private void DropStaleFilters()
+    {
+        if (_selectedYear != null && !AvailableYears.Contains(_selectedYear))
+        {
+            _selectedYear = null;
+        }
+        if (_selectedJurisdiction != null &&
+            !AvailableJurisdictions.Contains(_selectedJurisdiction, StringComparer.OrdinalIgnoreCase))
+        {
+            _selectedJurisdiction = null;
+        }
+    }
     #endregion
     #region Datagrid
 
@@ -81,19 +132,42 @@
     /// Bound to the toolbar search field; the clear button sets it to null rather than "".
     /// </summary>
     private string _searchString = "";
+    /// <summary>
+    /// Year chosen in the toolbar dropdown, in the same text form as AvailableYears; null shows
+    /// every year.
+    /// </summary>
+    private string? _selectedYear;
+    /// <summary>
+    /// Jurisdiction chosen in the toolbar dropdown; null shows every jurisdiction.
+    /// </summary>
+    private string? _selectedJurisdiction;
 
     private bool FilterFunc(CheckCompanyTaxDocument document)
     {
+        // The dropdowns match exactly, so choosing 2023 never shows 2022 or a label that merely
+        // mentions 2023; a row must pass both of them and then the search text.
+        if (_selectedYear != null && document.Year.ToString() != _selectedYear) return false;
+        if (_selectedJurisdiction != null &&
+            !string.Equals(Convert.ToString(document.Jurisdiction), _selectedJurisdiction, StringComparison.OrdinalIgnoreCase)) return false;
+
         // IsNullOrWhiteSpace covers both "" and the null left by the clear button, so either one
-        // shows every row.
+        // shows every row that passed the dropdowns.
         if (string.IsNullOrWhiteSpace(_searchString)) return true;
         if (document.Label.Contains(_searchString, StringComparison.OrdinalIgnoreCase)) return true;
-        // Year is matched as text, so "202" matches every year that contains those digits, while
-        // "2023" matches only 2023.
+        if (SearchMatches(document.Jurisdiction)) return true;
+        if (SearchMatches(document.Description)) return true;
+        // In the search field the year is matched as text, so "202" matches every year that
+        // contains those digits; the year dropdown is the exact match.
         if (document.Year.ToString().Contains(_searchString, StringComparison.OrdinalIgnoreCase)) return true;
 
         return false;
     }
+
+    /// <summary>
+    /// Matches the search text against a column value of any type; a null value never matches.
+    /// </summary>
+    private bool SearchMatches(object? value) =>
+        Convert.ToString(value)?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true;
 
     #endregion
     #region Layout
@@ -150,17 +224,38 @@
             }
             builder.CloseElement();
         }
+        else if (documents != null && !LoadingData && HasActiveFilters && !documents.Any(FilterFunc))
+        {
+            // The list has rows but the search and dropdowns hide all of them; explain that and
+            // offer a way back instead of leaving an empty grid.
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "d-flex flex-column py-6");
+            builder.OpenComponent<MudText>(30);
+            builder.AddAttribute(31, "Class", "mb-3 mx-auto");
+            builder.AddAttribute(32, "Typo", Typo.h6);
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No Documents Match The Filters")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(34);
+            builder.AddAttribute(35, "Class", "mx-auto");
+            builder.AddAttribute(36, "Color", Color.Primary);
+            builder.AddAttribute(37, "Variant", Variant.Outlined);
+            builder.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Clear Filters")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         // Rendered on every pass and handed the current LoadOverlay value.
-        builder.OpenComponent<LoadingOverlay>(28);
-        builder.AddAttribute(29, "Loading", LoadOverlay);
+        builder.OpenComponent<LoadingOverlay>(40);
+        builder.AddAttribute(41, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
 
     private void BuildToolBar(RenderTreeBuilder builder)
     {
-        // The spacer pushes the search field and the refresh button to the right edge of the
-        // toolbar.
+        // The spacer pushes the search field, the dropdowns and the buttons to the right edge of
+        // the toolbar.
         builder.OpenComponent<MudSpacer>(0);
         builder.CloseComponent();
 
@@ -168,7 +263,7 @@
         builder.AddAttribute(2, "Class", "mt-0 mb-6");
         // Immediate sends ValueChanged on each keystroke, so the rows filter as the user types.
         builder.AddAttribute(3, "Immediate", true);
-        builder.AddAttribute(4, "Placeholder", "Search by document name or year");
+        builder.AddAttribute(4, "Placeholder", "Search by document name, jurisdiction, description or year");
         builder.AddAttribute(5, "Adornment", Adornment.Start);
         builder.AddAttribute(6, "AdornmentIcon", Icons.Material.Filled.Search);
         builder.AddAttribute(7, "AdornmentColor", Color.Info);
@@ -181,10 +276,31 @@
         builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchString = value; }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTooltip>(13);
-        builder.AddAttribute(14, "Text", "Refresh the data in the table");
-        builder.AddAttribute(15, "Placement", Placement.Top);
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
+        AddFilterSelect(builder, 20, "Year", _selectedYear, AvailableYears, value => { _selectedYear = value; });
+        AddFilterSelect(builder, 30, "Jurisdiction", _selectedJurisdiction, AvailableJurisdictions, value => { _selectedJurisdiction = value; });
+
+        // Only offered while something narrows the rows.
+        if (HasActiveFilters)
+        {
+            builder.OpenComponent<MudTooltip>(40);
+            builder.AddAttribute(41, "Text", "Clear the search and filters");
+            builder.AddAttribute(42, "Placement", Placement.Top);
+            builder.AddAttribute(43, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<MudIconButton>(0);
+                content.AddAttribute(1, "Class", "ml-3");
+                content.AddAttribute(2, "Icon", Icons.Material.Filled.FilterAltOff);
+                content.AddAttribute(3, "Color", Color.Default);
+                content.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                content.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudTooltip>(50);
+        builder.AddAttribute(51, "Text", "Refresh the data in the table");
+        builder.AddAttribute(52, "Placement", Placement.Top);
+        builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudIconButton>(0);
             content.AddAttribute(1, "Class", "ml-3");
@@ -253,6 +369,34 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds one clearable toolbar dropdown over the given options; clearing it passes null to
+    /// onChanged, which shows every row again. It is disabled while there are no options.
+    /// </summary>
+    private void AddFilterSelect(RenderTreeBuilder builder, int sequence, string label, string? value, List<string> options, Action<string?> onChanged)
+    {
+        builder.OpenComponent<MudSelect<string?>>(sequence);
+        builder.AddAttribute(sequence + 1, "Class", "mt-0 mb-6 ml-3");
+        builder.AddAttribute(sequence + 2, "Label", label);
+        builder.AddAttribute(sequence + 3, "Dense", true);
+        builder.AddAttribute(sequence + 4, "Clearable", true);
+        builder.AddAttribute(sequence + 5, "Disabled", options.Count == 0);
+        builder.AddAttribute(sequence + 6, "Value", value);
+        // Created with this so the component re-renders and the grid filters again.
+        builder.AddAttribute(sequence + 7, "ValueChanged", EventCallback.Factory.Create<string?>(this, onChanged));
+        builder.AddAttribute(sequence + 8, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<string?>>(0);
+                items.AddAttribute(1, "Value", option);
+                items.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, option)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
     private void BuildPager(RenderTreeBuilder builder)
     {
         // The pager is left out when the list is null or empty; "?.Any() == true" treats null as
